Only one inactive-subscription dialog should ever be up, but a request counts as "already open" only once the window exists. Two requests in quick succession can both get past that check, stack two modal dialogs, and leave IsShowing false while the first is still open. From the moment a request is accepted until its dialog closes or fails to open, any further request should answer Cancel at once and try to focus the one dialog. A failed attempt, including a failure to schedule, should arrive through the returned task and must not block later requests. IsShowing keeps meaning that a window exists.

ShowAsync decides whether a dialog is already up by looking at currentView. That field is not set by ShowAsync itself. It is set in ShowImpl, which ShowAsync only hands to the main scheduler. Between handing it over and ShowImpl creating the view there is a stretch in which a request has been accepted but nothing records it. Any second call that lands there sees null and is accepted as well.

Take two calls, one directly after the other, with no dialog open, and assume the scheduler queues work, as it probably does. Under the present lines both read currentView as null and both schedule ShowImpl. The first run stores window A and blocks in ShowDialog. A modal dialog keeps pumping messages, so the second run most likely starts inside that loop, overwrites currentView with window B and opens a second dialog. The user now has the same question twice. When B closes, the finally block sets currentView to null although A is still open, so IsShowing is false and a third call would open yet another window.

So the defect is not in the modal part but in when the claim is made. I want ShowAsync to claim the dialog before anything is scheduled, atomically, since nothing in the method restricts it to one thread. Interlocked.CompareExchange does that: the first call places its claim, and every later one finds it and goes down the existing path of focusing and answering Cancel. With the same two calls, the first gets the user's answer, the second gets Cancel immediately, and only window A is ever created.

The smaller alternative is to test currentView again at the top of ShowImpl. Since that runs on the main scheduler, it would probably prevent the second window too. But the losing caller would then learn its answer only when the scheduler reaches it, while the class promises Cancel at once, and the view model and view factories would still run in a stretch where the request is unrecorded. Claiming at the call keeps the whole decision in one place.

A claim made early brings a duty the present code does not have: it must be given back even if ShowImpl never runs or fails before reaching its try block. Today a view model factory that throws leaves currentView null and the next call works. If I released only in ShowImpl's finally block, the same exception would leave the claim standing and every later request would answer Cancel for good. An async wrapper around the scheduled work, releasing in its own finally, covers a throwing factory, a cancelled or faulted task and a Schedule call that throws directly.

Releasing only in the wrapper is not quite right either. Its continuation runs some time after ShowImpl has finished, and in that gap a new request would be told Cancel although the window is gone. Today the field is cleared as soon as ShowDialog returns or throws, and I want to keep that. So I release in both places, which is safe only if a late release cannot drop somebody else's claim. For that reason the claim is an object per request, ShowRequest, and not a flag: Release clears currentRequest only when it still holds the same request.

The request object is also the natural home for the window, so currentView becomes its View property. IsShowing then reads currentRequest?.View != null. While a request waits for the main scheduler IsShowing stays false, just as now, because View is assigned only after the factory has returned. I prefer that to letting IsShowing turn true on acceptance, since callers may rely on it meaning that there is a window. In ShowImpl the owner selection, the blocking ShowDialog and the reading of the answer afterwards stay as they are, only through a local variable.

TryFocusCurrentView needs a matching adjustment. It currently returns early when currentView is null, which made sense while the method was reached only with a window present. Now a call can arrive when the accepted request has no window yet, and an early return would lose its focus attempt. I drop that guard and look up the view inside the scheduled action. Queued after ShowImpl, that action most likely runs once the dialog is pumping messages and finds the window. If it runs earlier, or after the dialog has closed, the null-conditionals make it do nothing. A failing Focus is still caught and logged as a warning.

For callers the signature of ShowAsync is unchanged, and so is the constructor, so the container that creates this class is unaffected. One small difference remains: an exception thrown directly by Schedule now arrives through the returned task instead of out of the call, which suits an Async method. The wrapper awaits with ConfigureAwait(false), because releasing the claim needs no particular thread and should not wait for the caller's context.

A test should use a scheduler that holds work until told to run it. Two calls before it runs should leave the second task completed with Cancel, one ShowImpl queued and IsShowing still false. A second case should let the view model factory throw once, check that the first task faults, and check that the next call schedules a dialog again. A third should let the scheduling itself throw and expect the same recovery. Completing an old request's wrapper after a new request has been accepted would pin the identity check in Release.

@@ -1,11 +1,13 @@
 /*
- * Shows the inactive-subscription dialog and returns the user's answer. A call made while it is
- * already open answers Cancel at once. Otherwise ShowAsync schedules ShowImpl on the main
- * scheduler, which keeps the window in currentView while the modal dialog runs. A call made
- * meanwhile only tries to focus that window. currentView is cleared in a finally block, so
- * IsShowing turns false again even if showing the dialog throws.
+ * Shows the inactive-subscription dialog and returns the user's answer. ShowAsync claims the
+ * dialog by storing its request in currentRequest before it schedules ShowImpl on the main
+ * scheduler. A call made while another request holds the claim, whether its window is open yet or
+ * not, answers Cancel at once and only tries to focus that window. ShowImpl keeps the window in
+ * the request while the modal dialog runs. The claim is released in finally blocks, so IsShowing
+ * turns false again and later calls are accepted even if scheduling or showing the dialog throws.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using DeepL.Utilities.DI;
 using DeepL.Utilities.Extensions;
@@ -25,8 +27,9 @@
     private readonly Func<IInactiveSubscriptionViewModel> inactiveSubscriptionViewModelFactory;
     private readonly Func<IInactiveSubscriptionViewModel, InactiveSubscriptionView> inactiveSubscriptionViewFactory;
 
-    private InactiveSubscriptionView? currentView;
-    public bool IsShowing => currentView != null;
+    // Set from the moment a request is accepted until its dialog has closed or failed to open.
+    private ShowRequest? currentRequest;
+    public bool IsShowing => currentRequest?.View != null;
 
     public DisplayInactiveSubscriptionView(
         ILogger logger,
@@ -45,44 +48,70 @@
     /// <inheritdoc />
     public Task<InactiveSubscriptionAnswer> ShowAsync()
     {
-        if (currentView != null)
+        var request = new ShowRequest();
+        if (Interlocked.CompareExchange(ref currentRequest, request, null) != null)
         {
             TryFocusCurrentView();
             return Task.FromResult(InactiveSubscriptionAnswer.Cancel);
         }
-        return haveMainScheduler.MainScheduler.Schedule(ShowImpl);
+        return ScheduleShowAsync(request);
     }
 
-    private InactiveSubscriptionAnswer ShowImpl()
+    private async Task<InactiveSubscriptionAnswer> ScheduleShowAsync(ShowRequest request)
+    {
+        try
+        {
+            return await haveMainScheduler.MainScheduler.Schedule(() => ShowImpl(request)).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Covers the cases in which ShowImpl never runs or fails before its own finally block.
+            Release(request);
+        }
+    }
+
+    private void Release(ShowRequest request)
+    {
+        // Does nothing if the request was released before, even if a newer one holds the claim.
+        Interlocked.CompareExchange(ref currentRequest, null, request);
+    }
+
+    private InactiveSubscriptionAnswer ShowImpl(ShowRequest request)
     {
         var viewModel = inactiveSubscriptionViewModelFactory();
-        currentView = inactiveSubscriptionViewFactory(viewModel);
+        var view = inactiveSubscriptionViewFactory(viewModel);
+        request.View = view;
         try
         {
             // Replaces the owner that the view's constructor set, falling back to GetCurrentWindow
             // when no window is active.
-            currentView.Owner = currentActiveWindow.GetCurrentActiveWindow() ?? currentActiveWindow.GetCurrentWindow();
-            currentView.ShowDialog();
+            view.Owner = currentActiveWindow.GetCurrentActiveWindow() ?? currentActiveWindow.GetCurrentWindow();
+            view.ShowDialog();
             // ShowDialog blocks until the window closes, so the answer is read only after the user
             // has responded through the view model.
             return viewModel.Answer;
         }
         finally
         {
-            currentView = null;
+            Release(request);
         }
+    }
+
+    private sealed class ShowRequest
+    {
+        public InactiveSubscriptionView? View { get; set; }
     }
 
     private void TryFocusCurrentView()
     {
-        if (currentView == null) return;
-        // Focusing is scheduled on the main scheduler. The null-conditional covers the dialog
-        // closing before this runs, and a failing Focus is only logged.
+        // Focusing is scheduled on the main scheduler. The window is looked up only there, because
+        // the accepted request may not have one yet. The null-conditionals cover that and the
+        // dialog closing before this runs, and a failing Focus is only logged.
         haveMainScheduler.MainScheduler.Schedule(() =>
         {
             try
             {
-                currentView?.Focus();
+                currentRequest?.View?.Focus();
             }
             catch (Exception ex)
             {
